A trigger volume uses one distance for both arriving and leaving. A unit that idles, jostles or patrols right on the edge of the circle is therefore announced as entering and leaving again and again, and a script that reacts to those events fires each time. Map authors need to be able to give a volume a separate, wider distance for leaving, so that a unit already inside stays inside until it has clearly moved away. A leaving distance shorter than the radius should count as the radius. Volumes created with only a radius must behave exactly as they do today.

The check in Update is a single comparison: a living unit counts as inside when its squared distance from the centre is at most Radius * Radius. It does not matter whether the unit was inside a moment ago. The result is then compared with mInside, the units from the last check, and every difference becomes an event. The circle therefore has a hard edge, and any small movement across that edge is reported as a real arrival or departure.

Take a volume with radius 10 and a unit whose distance on four successive checks is 9.5, 10.5, 9.5 and 10.5. The squares are 90.25 and 110.25 against a limit of 100, so today this gives enter, exit, enter, exit. The unit has moved one map unit back and forth, yet a script that spawns something or starts a dialogue on entry has been triggered twice. Crowded units pushing one another probably produce this sort of movement quite easily.

The cure is to let the limit depend on the unit's previous state. A unit that was outside has to come within the radius, and one that was inside stays so until it is beyond a second, larger distance. With radius 10 and exit radius 12, the same four positions give a single enter, because 110.25 is well under 144. If the unit then goes to 12.5, its square is 156.25 and it leaves. Coming back to 11 does nothing, since it is outside again and 121 is more than 100; it enters once more at 10 or closer. The comparison stays inclusive on both distances, so exactly 12 still counts as inside for a unit that was already in.

I considered a time-based approach, where an exit is only reported after a unit has been gone for some number of checks. That would need a counter per unit and would delay genuine exits, while the flicker is spatial to begin with. The class already remembers everything a second distance needs: mInside is not replaced until after the comparisons, so during the check it still holds exactly the previous occupants. Nothing new has to be stored per unit, and the state cannot drift away from what the events said.

The wider distance comes in through a second constructor, with ExitRadius readable next to Radius. Existing code builds volumes with a single radius, for example 10, so that constructor stays and passes the same value for both distances. Both branches of the choice then yield the same limit, and the outcome of the check is what it is now. I prefer this to a built-in margin, which would silently shift when existing maps see their exit events.

An exit radius smaller than the radius would be worse than none. With radius 10 and exit 8, a unit standing still at 9 would enter, fail the stricter test on the next check, leave, and enter again indefinitely. I raise such a value to the radius in the constructor, which gives the ordinary single-edge behaviour, and the constructor's comment says so.

Disabling needs no extra handling. A disabled volume forgets who was inside, so after a check has run while it is off, a unit at 11 in the 10/12 volume is treated as a newcomer and must reach 10 before it is announced. That seems right, as the wider distance only protects a presence that has been reported. The cost is one lookup in mInside for each living unit, which should be negligible while occupants are few. The square of the exit radius is larger than before, so whether very large values still fit in Fixed64 remains to be checked.

Tests should pin the 9.5 and 10.5 sequence for both constructors: alternating events with one radius, a single enter with 10 and 12. They should also cover exactly 12, a step beyond it, a return to 11 with no event, and a stationary unit at 9 with an exit radius of 8, which must enter once and stay. A last case disables the volume, runs a check, enables it again and expects nothing for a unit at 11.

@@ -9,25 +9,42 @@
 {
     /// <summary>
     /// Component: a circle on the map, around the entity's position, that tells (TriggerVolumeEvent) when a unit
-    /// enters or leaves it while it is enabled. Scripts tell volumes apart by their tags.
+    /// enters or leaves it while it is enabled. A unit inside may be given a wider circle to leave than the one it
+    /// entered, so that moving along the edge does not count as entering and leaving over and over. Scripts tell
+    /// volumes apart by their tags.
     /// </summary>
     public sealed class TriggerVolume
     {
         private readonly List<Entity> mInside = new List<Entity>();
 
+        /// <summary>Makes a volume that units enter and leave at the same distance.</summary>
         public TriggerVolume(Fixed64 radius)
+            : this(radius, radius)
+        {
+        }
+
+        /// <summary>
+        /// Makes a volume that units enter within the radius and leave only beyond the exit radius. An exit radius
+        /// smaller than the radius counts as the radius; otherwise a unit between the two would never settle.
+        /// </summary>
+        public TriggerVolume(Fixed64 radius, Fixed64 exitRadius)
         {
             Radius = radius;
+            ExitRadius = radius <= exitRadius ? exitRadius : radius;
             Enabled = true;
         }
 
+        /// <summary>How near a unit outside has to come to enter.</summary>
         public Fixed64 Radius { get; private set; }
+
+        /// <summary>How far a unit inside may go without leaving; never less than the radius.</summary>
+        public Fixed64 ExitRadius { get; private set; }
 
         /// <summary>A disabled volume tells nothing and forgets who was inside.</summary>
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Compares the living units inside the circle now with those inside at the last check and posts an event
+        /// Compares the living units that count as inside now with those inside at the last check and posts an event
         /// for each that entered or left.
         /// </summary>
         internal void Update(Entity volumeEntity, IEnumerable<Entity> entities)
@@ -41,12 +58,11 @@
             List<Entity> inside = new List<Entity>();
             if (center != null)
             {
-                Fixed64 radiusSqr = Radius * Radius;
                 foreach (Entity entity in entities)
                 {
                     Position position = entity.GetComponent<Position>(ComponentType.Position);
                     if (entity == volumeEntity || position == null || entity.GetComponent<Unit>(ComponentType.Unit) == null || Sim.IsEntityDead(entity)) continue;
-                    if (Vector2r.SqrDistance(center.Position2D, position.Position2D) <= radiusSqr) inside.Add(entity);
+                    if (IsInside(entity, position, center)) inside.Add(entity);
                 }
             }
             foreach (Entity entity in mInside)
@@ -60,6 +76,16 @@
             mInside.Clear();
             mInside.AddRange(inside);
         }
+
+        /// <summary>
+        /// Whether the unit at the position counts as inside: up to the exit radius if it was inside at the last
+        /// check, up to the radius if it was not. Needs mInside as the last check left it.
+        /// </summary>
+        private bool IsInside(Entity entity, Position position, Position center)
+        {
+            Fixed64 limit = mInside.Contains(entity) ? ExitRadius : Radius;
+            return Vector2r.SqrDistance(center.Position2D, position.Position2D) <= limit * limit;
+        }
     }
 
     /// <summary>
